Generating QR codes from a CSV file makes only one code per file. The handler loads the whole table but reads just the first data row, so every other row is silently ignored. Anyone provisioning several units has to split their list into one file per unit.

Each data row should produce its own bitmap and text copy, named by its first column, exactly as a single row is handled today. A row that cannot be generated, or whose name repeats an earlier row and would overwrite its files, should not stop the others. The wait window should say how many codes were made and which data rows failed.

Today GenerateFromCSVButton_Click loads the chosen file into a DataTable through CsvReader with the header flag set. It then takes column 1 of Rows[0] as the payload and column 0 of Rows[0] as the file name. When the table has no data rows it falls back to the column names, because a one-record file ends up entirely in the header. The comment above csvTable.Load says it plainly: the whole file is loaded, but only the first data row is used. A file listing ten units yields one bitmap, and the wait window still reports success. Nothing tells the user that nine rows were dropped.

The sizing, rendering and saving sequence is written out twice. It appears once in PrintConfig_Click and once inside the CSV handler: new ImageFile(NewName), WidthInches from maxIgWidth over RenderDpi, HeightInches of 0.56, Scale forced to 1, pixel sizes from the x and y dpi, a Barcode at key 0, Render, BitmapSource.Create, a BmpBitmapEncoder, CreateDirectory, a swallowed WriteAllText, and a FileStream in FileMode.Create. Running that block once per row means either copying it into a loop or pulling it out. I pull it out, because the typed path already needs the same steps.

I split it in two. CreateQrBarcode makes a fresh ImageFile (so IgFile still names the latest image), sizes it and returns the new Barcode. SaveQrCode takes that barcode, a name and a text-file prefix. It adds the barcode at key 0, renders it, builds the bitmap, creates the ConfigureByBarcode folder, writes the text copy (still ignoring a failure there) and saves the bitmap. The split is not a single helper taking a payload, because PrintConfig_Click fills myBarcode.barcode_Value step by step after constructing the barcode. Keeping the construction first leaves every payload line, and what goes into the text copy, untouched.

In PrintConfig_Click, the empty-FileName fallback to the dd_MM_yyyy - hh-mm-ss timestamp now runs just before SaveQrCode is called. The prefix passed is the same conditional as before: "Encrypted " or "Un-Encrypted", the latter without a trailing space, exactly as now. The folder and file names that come out are identical.

One small ordering shift follows. The timestamp is written into FileName before the render rather than after it. A render that throws therefore leaves the timestamp behind, which does not change any saved output.

For the CSV path I first turn the table into a list of name and payload pairs. With data rows present, every row contributes row[0] and row[1]. With none, the single pair comes from Columns[0] and Columns[1], keeping the one-record behaviour. This collection happens inside the existing inner try. A file with fewer than two columns still throws there and ends in result = 0 and the existing "not possible" message. That is right, because such a file is broken as a whole, not row by row.

Each pair then gets its own try. Inside it I call CreateQrBarcode, set barcode_Value to the payload as read, and call SaveQrCode with the name and the "Encrypted " prefix. The CSV text copy has always carried that prefix and never passed through SymmetricalEncrypt, and that stays true; EnableEnc is still not consulted here. A failure in one row is caught and its data-row number, counting from 1, is recorded. The loop then moves on.

Duplicate names need handling. FileMode.Create and File.WriteAllText both overwrite, so two rows called unitA would leave only the second row's files. The user would be told both were made. I keep a HashSet of names already written, compared with StringComparer.OrdinalIgnoreCase because the file system usually ignores case. A later row with a name already in the set is recorded as failed and skipped. A name joins the set only after its row is saved, so a failed row does not block a later row that reuses its name.

FileName.Text used to be set to the row name before the files were written. Now it is set after a successful save, so after a batch it shows the last name actually written. With one row that succeeds it ends up exactly where it did before.

The outcome has three states. If no row was generated, result becomes 0 and the existing error text appears. This covers the common single-row failure exactly as today. If every row succeeded, the success text appears. One code keeps "QR Code is generated!", and more than one says how many, so a one-row file looks the same as now. If some rows succeeded and some failed, result stays 1. The window then shows "Finished with errors" in orange, the count made out of the total, the failed data-row numbers joined with string.Join, and the two reasons a row can fail. OK is enabled in every case, as it is now.

The counters, generated and failedRows, are declared beside csvTable, before the outer try, so the reporting block can read them. HashSet and List come from System.Collections.Generic, which the file does not import yet, so that using is added.

An example shows the difference. Take a file with the header line Name,Payload and the data rows unitA,X then unitB,Y then unitA,Z. Today it writes unitA.bmp carrying X plus "Encrypted unitA.txt", and reports success. After the change it writes unitA with X and unitB with Y. Row 3 is refused as a repeat of unitA, and the window reads "2 of 3 QR Codes are generated. Data rows that failed: 3." followed by the explanation. FileName shows unitB.

A single-record file containing just serial01,PAYLOAD still yields serial01.bmp and its text copy from the column names, with "QR Code is generated!". If its bitmap cannot be saved, result is 0 and the old error text appears. The one visible difference is that FileName keeps its previous value instead of showing serial01.

Comments need to follow the code. The file header says the code can come from a row of a CSV file, and the IgFile note says each click replaces the image; both need to mention per-row generation. The CSV handler's summary, its load comment, its catch comment and the closing error comment all describe the single-row flow and need rewording. The sizing example, 600 over 300 giving 2 inches and 0.56 × 300 truncating to 168 px, moves with the code into CreateQrBarcode.

Tests should pin down several things. A multi-row file writes one bitmap and one "Encrypted " text copy per row, each with its payload verbatim. A header-only file still uses the column names. Duplicate names differing only in case are reported as failed rather than overwritten. A one-column file gives the error message. A row that fails does not prevent later rows. On the typed path, the same names and contents appear for both settings of EnableEnc.

@@ -1,6 +1,6 @@
 /*
  * Builds a QR code bitmap from network-server and Wi-Fi settings typed into this WPF panel, or
- * from a row of a CSV file, and saves it with a text copy of its payload in a ConfigureByBarcode
+ * one for every data row of a CSV file, and saves each with a text copy of its payload in a ConfigureByBarcode
  * folder beside the program. Keystroke, key-up and focus handlers screen the octet, port, SSID and
  * password boxes and switch the PrintConfig button on or off as the enabled grids gain or lose
  * acceptable input. PrintConfig_Click checks every enabled field again, joins the values into a
@@ -10,6 +10,7 @@
  * UserControl_Loaded to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -42,7 +43,8 @@
         private int result;
         private int resultResponse;
         /// <summary>
-        /// Image document made by the latest generation; each click replaces it with a new one.
+        /// Image document made by the latest generation; each click, and each CSV row, replaces it
+        /// with a new one.
         /// </summary>
         private ImageFile _igFile;
 
@@ -503,6 +505,73 @@
                 return;
             }
 
+            Barcode myBarcode = CreateQrBarcode();
+
+            // Payload entries read "Group,KEY:value" joined by ";"; only values are encrypted,
+            // keys stay readable, and SymmetricalEncrypt never turns a character into ":" or ";",
+            // so the separators keep their meaning.
+            myBarcode.barcode_Value = "";
+            if (ServerGrid.IsEnabled)
+            {
+                myBarcode.barcode_Value += "Server,FILE_SERVER_IP:" + (_enableEnc ? SymmetricalEncrypt(_parent.FileServerIP) : _parent.FileServerIP)
+                   + ";Server,FILE_SERVER_PORT:" + (_enableEnc ? SymmetricalEncrypt(_parent.FileServerPort) : _parent.FileServerPort)
+                   + ";Server,PRIM_SERVER_IP:" + (_enableEnc ? SymmetricalEncrypt(_parent.PrimServerIP) : _parent.PrimServerIP)
+                   + ";Server,PRIM_SERVER_PORT:" + (_enableEnc ? SymmetricalEncrypt(_parent.PrimServerPort) : _parent.PrimServerPort)
+                   + ";Server,ALT_SERVER_IP:" + (_enableEnc ? SymmetricalEncrypt(_parent.AltServerIP) : _parent.AltServerIP)
+                   + ";Server,ALT_SERVER_PORT:" + (_enableEnc ? SymmetricalEncrypt(_parent.AltServerPort) : _parent.AltServerPort)
+                   + ";Server,LISTEN_PORT:" + (_enableEnc ? SymmetricalEncrypt(_parent.ListenPort) : _parent.ListenPort);
+
+            }
+
+            // With both grids the Wi-Fi part starts with ";" to follow the server part; with Wi-Fi
+            // alone it starts without one, so the payload never opens with a separator.
+            if (WifiGrid.IsEnabled && ServerGrid.IsEnabled)
+            {
+                myBarcode.barcode_Value += ";Wifi,SSID:" + (_enableEnc ? SymmetricalEncrypt(SSIDTextBox.Text) : SSIDTextBox.Text)
+                + ";Wifi,PASSWORD:" + (_enableEnc ? SymmetricalEncrypt(passwordBox.Password) : passwordBox.Password)
+                + ";Wifi,BAND:" + (_enableEnc ? SymmetricalEncrypt(BString) : BString)
+                + ";Wifi,SUITE:" + (_enableEnc ? SymmetricalEncrypt(SecString) : SecString);
+
+            }
+            else if (WifiGrid.IsEnabled)
+            {
+                myBarcode.barcode_Value += 
+                  "Wifi,SSID:" + (_enableEnc ? SymmetricalEncrypt(SSIDTextBox.Text) : SSIDTextBox.Text)
+                + ";Wifi,PASSWORD:" + (_enableEnc ? SymmetricalEncrypt(passwordBox.Password) : passwordBox.Password)
+                + ";Wifi,BAND:" + (_enableEnc ? SymmetricalEncrypt(BString) : BString)
+                + ";Wifi,SUITE:" + (_enableEnc ? SymmetricalEncrypt(SecString) : SecString);
+
+            }
+           
+
+
+            // An empty FileName gets the same timestamp format as NewName, written back so the
+            // user sees the name used.
+            if (FileName.Text == "")
+            {
+                FileName.Text = DateTime.Now.ToString("dd_MM_yyyy - hh-mm-ss");
+            }
+            // The text copy's name carries a prefix telling whether the values were encrypted.
+            SaveQrCode(myBarcode, FileName.Text, _enableEnc ? "Encrypted " : "Un-Encrypted");
+            
+            // Reaching this point means validation passed, so result is still 1 and the success
+            // text is shown.
+            if (result == 1)
+            {
+                _parent.WaitWindow.RedText.Text = "Success";
+                _parent.WaitWindow.RedText.Foreground = new SolidColorBrush(Colors.Green);
+                _parent.WaitWindow.Description.Text = "QR Code is generated!";
+                _parent.WaitWindow.OK.IsEnabled = true;
+            }
+            _parent.Logger.Log(CoreNet.Logger.LoggingLevel.Debug, " Barcode Config: {0}", "QR Code is generated");
+        }
+
+        /// <summary>
+        /// Replaces IgFile with a new image sized from the host's designer settings and returns a
+        /// barcode made for it; the caller fills in barcode_Value before SaveQrCode renders it.
+        /// </summary>
+        private Barcode CreateQrBarcode()
+        {
             IgFile = new ImageFile(NewName);
 
             // Width in inches is the designer's maximum width over its render dpi and height is
@@ -515,46 +584,16 @@
             IgFile.Width = (int)(IgFile.WidthInches * (_parent.DesignerView._x_dpi_int) * _parent.DesignerView.Scale);
             IgFile.Height = (int)(IgFile.HeightInches * (_parent.DesignerView._y_dpi_int) * _parent.DesignerView.Scale);
 
-            Barcode myBarcode = new Barcode(false, IgFile, 0, false);
-
-            // Payload entries read "Group,KEY:value" joined by ";"; only values are encrypted,
-            // keys stay readable, and SymmetricalEncrypt never turns a character into ":" or ";",
-            // so the separators keep their meaning.
-            myBarcode.barcode_Value = "";
-            if (ServerGrid.IsEnabled)
-            {
-                myBarcode.barcode_Value += "Server,FILE_SERVER_IP:" + (_enableEnc ? SymmetricalEncrypt(_parent.FileServerIP) : _parent.FileServerIP)
-                   + ";Server,FILE_SERVER_PORT:" + (_enableEnc ? SymmetricalEncrypt(_parent.FileServerPort) : _parent.FileServerPort)
-                   + ";Server,PRIM_SERVER_IP:" + (_enableEnc ? SymmetricalEncrypt(_parent.PrimServerIP) : _parent.PrimServerIP)
-                   + ";Server,PRIM_SERVER_PORT:" + (_enableEnc ? SymmetricalEncrypt(_parent.PrimServerPort) : _parent.PrimServerPort)
-                   + ";Server,ALT_SERVER_IP:" + (_enableEnc ? SymmetricalEncrypt(_parent.AltServerIP) : _parent.AltServerIP)
-                   + ";Server,ALT_SERVER_PORT:" + (_enableEnc ? SymmetricalEncrypt(_parent.AltServerPort) : _parent.AltServerPort)
-                   + ";Server,LISTEN_PORT:" + (_enableEnc ? SymmetricalEncrypt(_parent.ListenPort) : _parent.ListenPort);
-
-            }
-
-            // With both grids the Wi-Fi part starts with ";" to follow the server part; with Wi-Fi
-            // alone it starts without one, so the payload never opens with a separator.
-            if (WifiGrid.IsEnabled && ServerGrid.IsEnabled)
-            {
-                myBarcode.barcode_Value += ";Wifi,SSID:" + (_enableEnc ? SymmetricalEncrypt(SSIDTextBox.Text) : SSIDTextBox.Text)
-                + ";Wifi,PASSWORD:" + (_enableEnc ? SymmetricalEncrypt(passwordBox.Password) : passwordBox.Password)
-                + ";Wifi,BAND:" + (_enableEnc ? SymmetricalEncrypt(BString) : BString)
-                + ";Wifi,SUITE:" + (_enableEnc ? SymmetricalEncrypt(SecString) : SecString);
-
-            }
-            else if (WifiGrid.IsEnabled)
-            {
-                myBarcode.barcode_Value += 
-                  "Wifi,SSID:" + (_enableEnc ? SymmetricalEncrypt(SSIDTextBox.Text) : SSIDTextBox.Text)
-                + ";Wifi,PASSWORD:" + (_enableEnc ? SymmetricalEncrypt(passwordBox.Password) : passwordBox.Password)
-                + ";Wifi,BAND:" + (_enableEnc ? SymmetricalEncrypt(BString) : BString)
-                + ";Wifi,SUITE:" + (_enableEnc ? SymmetricalEncrypt(SecString) : SecString);
-
-            }
-           
-
-
+            return new Barcode(false, IgFile, 0, false);
+        }
+
+        /// <summary>
+        /// Renders the barcode made by CreateQrBarcode and writes it to ConfigureByBarcode as
+        /// name + ".bmp", with its payload as textPrefix + name + ".txt". Failure writing the text
+        /// copy is ignored; any other failure is thrown to the caller.
+        /// </summary>
+        private void SaveQrCode(Barcode myBarcode, string name, string textPrefix)
+        {
             // The barcode sits at key 0 of the image's objects; after Render its raw pixel buffer
             // becomes a BitmapSource using the format and palette derived from its bits per pixel.
             IgFile.imgObjs.Add(0, myBarcode);
@@ -571,15 +610,8 @@
             // Creates the output folder under the program's base directory; an existing folder is
             // left as it is.
             Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "ConfigureByBarcode");
-            // An empty FileName gets the same timestamp format as NewName, written back so the
-            // user sees the name used.
-            if (FileName.Text == "")
-            {
-                FileName.Text = DateTime.Now.ToString("dd_MM_yyyy - hh-mm-ss");
-            }
-            var fileName = AppDomain.CurrentDomain.BaseDirectory + "ConfigureByBarcode/" + FileName.Text + ".bmp";
-            // The text copy's name carries a prefix telling whether the values were encrypted.
-            var textFileName = AppDomain.CurrentDomain.BaseDirectory + "ConfigureByBarcode/" + (_enableEnc ? "Encrypted " : "Un-Encrypted") + FileName.Text + ".txt";
+            var fileName = AppDomain.CurrentDomain.BaseDirectory + "ConfigureByBarcode/" + name + ".bmp";
+            var textFileName = AppDomain.CurrentDomain.BaseDirectory + "ConfigureByBarcode/" + textPrefix + name + ".txt";
             // Failure writing the text copy is ignored so the bitmap is still saved.
             try
             {
@@ -593,17 +625,6 @@
             {
                 encoder.Save(stream);
             }
-            
-            // Reaching this point means validation passed, so result is still 1 and the success
-            // text is shown.
-            if (result == 1)
-            {
-                _parent.WaitWindow.RedText.Text = "Success";
-                _parent.WaitWindow.RedText.Foreground = new SolidColorBrush(Colors.Green);
-                _parent.WaitWindow.Description.Text = "QR Code is generated!";
-                _parent.WaitWindow.OK.IsEnabled = true;
-            }
-            _parent.Logger.Log(CoreNet.Logger.LoggingLevel.Debug, " Barcode Config: {0}", "QR Code is generated");
         }
 
         /// <summary>
@@ -1030,8 +1051,10 @@
             }
         }
         /// <summary>
-        /// Builds one QR code from a chosen CSV file: column 0 of the first data row names the
-        /// output files and column 1 is written as the payload exactly as read.
+        /// Builds one QR code per data row of a chosen CSV file: column 0 of each row names that
+        /// row's output files and column 1 is written as its payload exactly as read. A row whose
+        /// name repeats an earlier written one, or whose code cannot be made or saved, is skipped
+        /// and reported by its data-row number while the remaining rows are still generated.
         /// </summary>
         public void GenerateFromCSVButton_Click(object sender, RoutedEventArgs e)
         {
@@ -1049,6 +1072,8 @@
             _parent.WaitWindow.Show();
             result = 1;
             DataTable csvTable = new DataTable();
+            int generated = 0;
+            List<int> failedRows = new List<int>();
             try
             {
                 // The second CsvReader argument marks the first record as a header, which is why a
@@ -1058,66 +1083,83 @@
                 {
                     try
                     {
-                        // The whole file is loaded, but only the first data row is used.
+                        // The whole file is loaded and every data row becomes its own QR code. Each
+                        // row holds the name and then the payload; a file of one record has them in
+                        // the header that the reader takes from that record.
                         csvTable.Load(csvReader);
-                        IgFile = new ImageFile(NewName);
-                        IgFile.WidthInches = _parent.DesignerView.maxIgWidth / _parent.DesignerView.RenderDpi;
-                        IgFile.HeightInches = 0.56;
-                        _parent.DesignerView.Scale = 1;
-                        IgFile.Width = (int)(IgFile.WidthInches * (_parent.DesignerView._x_dpi_int) * _parent.DesignerView.Scale);
-                        IgFile.Height = (int)(IgFile.HeightInches * (_parent.DesignerView._y_dpi_int) * _parent.DesignerView.Scale);
-                        Barcode myBarcode = new Barcode(false, IgFile, 0, false);
-                        // The first data row holds the name and then the payload. A file of one
-                        // record has them in the header that the reader takes from that record.
-                        myBarcode.barcode_Value = csvTable.Rows.Count > 0 ? csvTable.Rows[0][1].ToString() : csvTable.Columns[1].ToString();
-                        IgFile.imgObjs.Add(0, myBarcode);
-                        myBarcode.Render();
-                        BitmapSource image = BitmapSource.Create((int)myBarcode.img.width, (int)myBarcode.img.height,
-                                                                    myBarcode.img.dpi_x, myBarcode.img.dpi_y,
-                                                                    Helpers.BppToPixelFormat(myBarcode.img.bpp), Helpers.bppToBitmapPalette(myBarcode.img.bpp),
-                                                                    myBarcode.img.data, myBarcode.img.rowStride);
-
-                        BitmapEncoder encoder = new BmpBitmapEncoder();
-                        encoder.Frames.Add(BitmapFrame.Create(image));
-
-                        Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "ConfigureByBarcode");
-
-                        FileName.Text = csvTable.Rows.Count > 0 ? csvTable.Rows[0][0].ToString() : csvTable.Columns[0].ToString();
-
-                        var fileName = AppDomain.CurrentDomain.BaseDirectory + "ConfigureByBarcode/" + FileName.Text + ".bmp";
-                        // The text copy is always named with the "Encrypted " prefix, and the
-                        // payload is written without passing through SymmetricalEncrypt.
-                        var textFileName = AppDomain.CurrentDomain.BaseDirectory + "ConfigureByBarcode/" + "Encrypted " + FileName.Text + ".txt";
-                        try
+                        List<string[]> records = new List<string[]>();
+                        if (csvTable.Rows.Count > 0)
                         {
-                            File.WriteAllText(textFileName, myBarcode.barcode_Value);
+                            foreach (DataRow row in csvTable.Rows)
+                            {
+                                records.Add(new string[] { row[0].ToString(), row[1].ToString() });
+                            }
                         }
-                        catch
+                        else
                         {
+                            records.Add(new string[] { csvTable.Columns[0].ToString(), csvTable.Columns[1].ToString() });
                         }
-                        using (var stream = new FileStream(fileName, FileMode.Create))
+
+                        // A repeated name would overwrite an earlier row's files, so names are
+                        // compared without regard to case, as the file system usually does.
+                        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < records.Count; i++)
                         {
-                            encoder.Save(stream);
+                            if (usedNames.Contains(records[i][0]))
+                            {
+                                failedRows.Add(i + 1);
+                                continue;
+                            }
+                            try
+                            {
+                                Barcode myBarcode = CreateQrBarcode();
+                                myBarcode.barcode_Value = records[i][1];
+                                // The text copy is always named with the "Encrypted " prefix, and the
+                                // payload is written without passing through SymmetricalEncrypt.
+                                SaveQrCode(myBarcode, records[i][0], "Encrypted ");
+                                usedNames.Add(records[i][0]);
+                                // FileName ends up showing the last row that was written.
+                                FileName.Text = records[i][0];
+                                generated++;
+                            }
+                            catch
+                            {
+                                failedRows.Add(i + 1);
+                            }
+                        }
+                        // A file in which no row could be made counts as a failed run.
+                        if (generated == 0)
+                        {
+                            result = 0;
                         }
 
 
                     }
                     catch
                     {
-                        // Any failure after the file opened, such as fewer than two columns or a
-                        // failed render or save, marks the run failed.
+                        // Any failure after the file opened that is not tied to one row, such as
+                        // fewer than two columns, marks the run failed.
                         result = 0;
                     }
 
 
-                    // Success text is shown only when nothing in the inner block threw.
-                    if (result == 1)
+                    // Success text is shown only when every row produced its code; otherwise the
+                    // rows that failed are listed by data-row number beside the count that was made.
+                    if (result == 1 && failedRows.Count == 0)
                     {
                         _parent.WaitWindow.RedText.Text = "Success";
                         _parent.WaitWindow.RedText.Foreground = new SolidColorBrush(Colors.Green);
-                        _parent.WaitWindow.Description.Text = "QR Code is generated!";
+                        _parent.WaitWindow.Description.Text = generated == 1 ? "QR Code is generated!" : generated + " QR Codes are generated!";
                         _parent.WaitWindow.OK.IsEnabled = true;
                     }
+                    else if (result == 1)
+                    {
+                        _parent.WaitWindow.RedText.Text = "Finished with errors";
+                        _parent.WaitWindow.RedText.Foreground = new SolidColorBrush(Colors.Orange);
+                        _parent.WaitWindow.Description.Text = generated + " of " + (generated + failedRows.Count) + " QR Codes are generated. Data rows that failed: "
+                            + string.Join(", ", failedRows) + ". A row fails when its name repeats an earlier row or its code cannot be made or saved.";
+                        _parent.WaitWindow.OK.IsEnabled = true;
+                    }
 
                 }
             }
@@ -1126,7 +1168,8 @@
                 // Failure to open or read the CSV file lands here.
                 result = 0;
             }
-            // A file that cannot be read, or a code that cannot be made, is reported too.
+            // A file that cannot be read, or one in which no row's code could be made, is reported
+            // too.
             if (result == 0)
             {
                 _parent.WaitWindow.RedText.Text = "Error Message";
